When a delegate leaves their seat during a started vote, their stored vote participant record still says they are present, so anyone reading the attendance of that vote sees people who have gone. Record the departure on the existing participant entry. A leave for a seat the delegate has already swapped for another must not count as absence, and no entry should be created just because someone leaves.

The participant row for a voting item carries a presence flag and a seat number. When a known delegate comes back, the present code sets IsPresent to true and takes over the new SeatNumber, so the row is clearly meant to follow the delegate around the room. The leaving side does not match: in the started-vote branch it ends with the in-memory entry and the ReponseTempVoteUser call to clients, and nothing there reaches the stored row. The flag can therefore go up on a join but does not come down on this leave.

I want the leave path to clear the flag on the row that joining maintains. The step belongs after the branches on the join option, because attendance does not depend on how seats are bound to votes. Putting it last also means that a database failure cannot stop the in-memory changes and the client notification, which have already happened by then. The price is a short database round trip at the end of handling a leave, the same kind of cost a join already pays. Deleting the row would be the other obvious route, but it would lose the fact that the delegate took part at all, and the flag already exists for this purpose.

The seat number matters. Suppose a delegate sits at seat 12, so the row holds SeatNumber 12 and IsPresent true. Leaving seat 12 keeps IsPresent at true under the present lines; under the new ones it becomes false, and SeatNumber stays 12. Now suppose the delegate moves to seat 15 and the join is handled before the leave for seat 12. The row already says 15 and true, and clearing the flag blindly would mark a seated person absent. Comparing the stored seat with the seat being left keeps the flag true in that case. If the leave comes first, the later join sets the flag back to true and stores 15.

A delegate without a row for this voting item is left alone: there is no presence to withdraw, and a row created on departure would be misleading. The step is also skipped when there is no current voting item or the message carries no meeting user. I look the row up by voting item and meeting user, the same pair that joining relies on, and I leave IsQuorumPresent untouched, since quorum presence is a separate matter from sitting in the room.

Logging in on a seat also goes through AddVoteParticipant, so rows written that way are covered too. There is a separate handler for MeetingUserLogOut, and it still has to be checked whether it clears the same flag; if it does, setting false twice is harmless. Tests should pin down four things: leaving the recorded seat clears the flag, a late leave for an older seat does not, leaving without a row creates none, and rejoining afterwards makes the same row present again with the new seat number.

@@ -103,6 +103,13 @@
                             userInfo.SystemUnitId = 0;
                             Dealer.NotifyToClients.ReponseTempVoteUser(userInfo);
                         }
+                    }
+
+                    // Done last and for every join option, so a database failure cannot hold back
+                    // the in-memory changes above.
+                    if (CurrentVotingAgendaItem != null && message.MeetingUser != null)
+                    {
+                        MarkVoteParticipantAbsent(CurrentVotingAgendaItem.Id, message.MeetingUser, seat.Number);
                     }
                 }
 
@@ -440,5 +447,29 @@
                 uow.Commit();
             }
         }
+
+        /// <summary>
+        /// Clears the presence flag of an existing participant who leaves the given seat. No row is
+        /// created for a user who has none, and the seat number is kept as the last one used.
+        /// </summary>
+        private void MarkVoteParticipantAbsent(int votingAgendaItemId, MeetingUser meetingDelegate, int seatNumber)
+        {
+            var meetingUserId = meetingDelegate.Id;
+            using (EfUnitOfWork uow = new EfUnitOfWork())
+            {
+                VoteParticipant participant = uow.Context.VoteParticipantSet
+                    .SingleOrDefault(x => x.VotingAgendaItemId == votingAgendaItemId && x.MeetingUserId == meetingUserId);
+
+                // A different stored seat means the user has already joined elsewhere, so this
+                // leave is out of date and the user is still present.
+                if (participant == null || participant.SeatNumber != seatNumber)
+                {
+                    return;
+                }
+
+                participant.IsPresent = false;
+                uow.Commit();
+            }
+        }
     }
 }
